The wizard window can grow past the bottom of the screen. Pages ask for a height based on how many rows they show, and the dialog accepts any requested height. It also pins the minimum height to that value, so the user cannot shrink the window back. With a long list, the lower part of the window and its navigation buttons end up off screen and cannot be reached.

The window should never become taller than the usable area of the monitor it is on. When it grows, it should move up so its bottom edge stays visible.

Today `AdjustHeight` takes a requested height and a shrink amount and works out a floor from the current `MinHeight`. If `shrink` is positive, the floor is lowered by that amount, but never below `_defaultMinHeight`, which is the XAML minimum captured in the constructor. The requested height is raised to the floor if it falls short. If it differs from the current `Height`, both `MinHeight` and `Height` are set to it. Nothing bounds the height from above.

The callers are what make this a problem. The wizard pages pass heights such as 272 plus 32 for every row of a grid, or 272 plus the height of a bullet list, so the value grows with the data. Because `MinHeight` is pinned to the same number, the user cannot drag the window smaller afterwards. The window also keeps its `Top`, so all of the growth goes downwards.

Here is an example. Say `MinHeight` is 400, the original minimum is 300, the work area is 1040 device-independent units tall, and a page shows 30 rows. It requests 272 + 960 = 1232 with no shrink. Today the floor is 400, so 1232 is accepted and becomes both `MinHeight` and `Height`. The window now overflows a 1040-unit work area by at least 192 units, more if its top is not at the very top. Under the new behaviour, 1232 is capped to 1040, and `MinHeight` and `Height` become 1040. If the window started with its top at 200, it is moved up to 0 so its bottom sits on the work area's bottom edge.

The second example shows that the small case does not change. With the same numbers, a request of 280 with a shrink of 150 still gets a floor of 300 and becomes 300, exactly as the doc comment describes. The cap of 1040 never comes into play. Callers that ask for modest heights see no difference at all.

The key question is which work area to measure. `SystemParameters.WorkArea` is the obvious choice because it is already in `System.Windows`. However, it only describes the primary monitor. Revit is often on a secondary monitor with a different height, and the dialog is centred over the Revit window through `CenterOwner`. So I ask Windows for the monitor instead. `MonitorFromWindow` with the nearest-monitor flag and `GetMonitorInfo` give the work rectangle in device pixels. I convert it to device-independent units with the `TransformFromDevice` matrix of the window's `PresentationSource`, so it can be compared with `Height` and `Top`. `MonitorFromWindow` takes a window handle and `GetMonitorInfo` takes the monitor handle it returns, and both need only a few `DllImport` declarations and two small sequential structs. That means a new `System.Runtime.InteropServices` import and no new assembly reference. `SystemParameters.WorkArea` stays as the fallback when there is no handle or presentation source yet.

Which handle to pass also matters. Before the dialog is visible it has no meaningful position of its own. The constructor already turns the Revit main window into a handle for `WindowInteropHelper.Owner`, so I keep that value in a field. While the dialog is not visible, I look up the owner's monitor, which is where `CenterOwner` will place it. Once it is visible, I use the dialog's own handle, so a user who drags the wizard to another screen gets that screen's limits.

The XAML minimum can itself be larger than a small or heavily scaled screen. I handle that in `SourceInitialized`, which fires once the handle and presentation source exist and before the window is shown. There I lower `_defaultMinHeight`, `MinHeight` and `Height` to the work-area height when they exceed it. After that, the floor that `AdjustHeight` falls back to can never push the window off screen. The constructor comment about `_defaultMinHeight` being the floor has to say this now.

Inside `AdjustHeight`, the cap is applied after the floor, so it wins over the floor. This is deliberate: a window that fits on screen matters more than keeping the minimum. `MinHeight` is still set before `Height`, so a capped height below the old `MinHeight` is accepted rather than coerced back up by WPF. Because `MinHeight` is pinned to the capped value, the next call without shrink uses it as its floor, which is also within the screen.

Moving the window is a separate small step, run after every adjustment even when the height did not change. If `Top` is `NaN`, which is probably the case while WPF still owns the startup placement, or if `Height` is `NaN`, I leave the window alone. Otherwise, when `Top + Height` is past the work area's bottom, I move `Top` up by the overflow, then clamp `Top` to the work area's top. Since the height is never larger than the work area after the cap, the window ends up fully inside it. The only exception is a work area that shrank between the cap and the move, which cannot happen within one call.

I considered setting `MaxHeight` once in the constructor instead. It would not know the monitor, since there is no handle or presentation source at that point. It would also not follow the window to another screen, and it would not move the window up. Capping inside `AdjustHeight` keeps the rule where every resize already passes.

The public surface stays the same. The constructor signature is unchanged, `WizardData` is untouched, and `AdjustHeight` keeps its name and two `double` parameters. Calls like `dialogBox.AdjustHeight(272 + _bulletHeight, dialogBox.MinHeight - 400)` compile and behave as before whenever the request fits. The monitor lookup is wrapped so that any failure — zero handle, missing composition target, or `GetMonitorInfo` returning false — falls back to the primary work area and does not throw. I also avoid ambiguity with the Revit `Point` type by qualifying `System.Windows.Point`, `System.Windows.Rect` and `System.Windows.Media.Matrix` fully.

A test, probably a manual one given the Revit host, should check four things. First, a page with enough rows to exceed the screen ends up exactly as tall as the work area with its bottom edge visible. Second, a short page still gets 300 in the documented example. Third, dragging the wizard to a shorter secondary monitor and then triggering a resize caps it to that monitor's height. Fourth, at 150 percent scaling the cap matches the visible work area rather than the raw pixel count.

@@ -3,11 +3,13 @@
  * creates the shared `WizardData` from the document path and the loaded configuration. It opens on
  * `WizardIntro` when `.srixml` configuration files exist in the configured folder, and on
  * `WizardPage1` otherwise. Pages close the window with `DialogResult` set and can resize it
- * through `AdjustHeight`.
+ * through `AdjustHeight`, which never lets it grow taller than the work area of the monitor it
+ * is on and moves it up when its bottom edge would leave that area.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,33 @@
     {
         private WizardData wizardData = null;
         private double _defaultMinHeight;
+        private IntPtr _ownerHandle = IntPtr.Zero;
+
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         public WizardDialogBox(Document doc, ExportConfiguration.ExportConfiguration config,
             List<string> revitProjectParameters, IExportConfigurationData exportConfigurationData)
@@ -33,10 +62,13 @@
             // Making the Revit window the owner lets `CenterOwner` center the dialog over Revit.
             System.Windows.Interop.IWin32Window window = new RevitUtilities.WindowHandle(Autodesk.Windows.ComponentManager.ApplicationWindow);
             var helper = new System.Windows.Interop.WindowInteropHelper(this) { Owner = window.Handle };
+            // Kept so the monitor of the Revit window can be found before the dialog is shown.
+            _ownerHandle = window.Handle;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // The `MinHeight` from XAML, kept as the floor that `AdjustHeight` never shrinks
-            // below.
+            // below. It is lowered once the window exists if the work area is smaller.
             _defaultMinHeight = this.MinHeight;
+            this.SourceInitialized += WizardDialogBox_SourceInitialized;
 
             wizardData = new WizardData(doc.PathName, config,
                 revitProjectParameters, exportConfigurationData);
@@ -72,12 +104,74 @@
             }
             else
                 return false;
+        }
+
+        private void WizardDialogBox_SourceInitialized(object sender, EventArgs e)
+        {
+            System.Windows.Rect workArea = GetWorkArea();
+            if (_defaultMinHeight > workArea.Height)
+            {
+                _defaultMinHeight = workArea.Height;
+            }
+            if (this.MinHeight > workArea.Height)
+            {
+                this.MinHeight = workArea.Height;
+            }
+            if (this.Height > workArea.Height)
+            {
+                this.Height = workArea.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the work area, in device-independent units, of the monitor showing the window,
+        /// or of the Revit window while the dialog is not yet visible. Falls back to the primary
+        /// work area when the monitor cannot be determined.
+        /// </summary>
+        private System.Windows.Rect GetWorkArea()
+        {
+            IntPtr handle = this.IsVisible
+                ? new System.Windows.Interop.WindowInteropHelper(this).Handle
+                : _ownerHandle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (handle != IntPtr.Zero && source != null && source.CompositionTarget != null)
+            {
+                IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+                MONITORINFO info = new MONITORINFO();
+                info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+                if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+                {
+                    System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                    System.Windows.Point topLeft = fromDevice.Transform(new System.Windows.Point(info.rcWork.Left, info.rcWork.Top));
+                    System.Windows.Point bottomRight = fromDevice.Transform(new System.Windows.Point(info.rcWork.Right, info.rcWork.Bottom));
+                    return new System.Windows.Rect(topLeft, bottomRight);
+                }
+            }
+            return SystemParameters.WorkArea;
+        }
+
+        private void KeepInsideWorkArea(System.Windows.Rect workArea)
+        {
+            if (double.IsNaN(this.Top) || double.IsNaN(this.Height))
+            {
+                return;
+            }
+            if (this.Top + this.Height > workArea.Bottom)
+            {
+                this.Top = workArea.Bottom - this.Height;
+            }
+            if (this.Top < workArea.Top)
+            {
+                this.Top = workArea.Top;
+            }
         }
         /// <summary>
         /// Grows or shrinks the window and pins `MinHeight` to the new height. Without `shrink`,
         /// the floor is the current `MinHeight`, so the window can only grow. With `shrink`, the
         /// floor drops by that amount but not below the original minimum. For example, `MinHeight`
         /// 400, original 300, shrink 150 gives a floor of 300, and a requested 280 becomes 300.
+        /// The result is then capped at the height of the monitor's work area, even below the
+        /// floor, and the window is moved up when needed so its bottom edge stays on screen.
         /// </summary>
         public void AdjustHeight(double newHeight, double shrink)
         {
@@ -94,11 +188,17 @@
             {
                 newHeight = shrinkedHeight;
             }
+            System.Windows.Rect workArea = GetWorkArea();
+            if (newHeight > workArea.Height)
+            {
+                newHeight = workArea.Height;
+            }
             if (this.Height != newHeight)
             {
                 this.MinHeight = newHeight;
                 this.Height = newHeight;   
             }
+            KeepInsideWorkArea(workArea);
         }
     }
 }
